Callers that open the bonus shop cannot find out whether the player actually got the item. The panel grants the item itself, either as a pack bought with premium currency or as one item after a rewarded video, and then simply hides. Screens that open it, such as the bonus info widget, cannot refresh their counts or apply the bonus at the right moment. Opening the panel should optionally accept a callback. It fires once, only when an item is really granted, and reports the item type and how many were given. Existing calls without a callback must behave as today.

Today the panel has two paths that end in a grant. OnClickBuy spends premium currency through GameSave.inst.TrySpendPrem, notifies the tutorial, sends GameAnalytics.SendBuyBonus with either the current level data or -1 and zeros, adds curItem.buyCount items and calls Hide. OnAdVideoComplete does the same analytics split with a count of 1, a price of 0 and the reward flag true, adds one item and calls Hide. Neither path tells anyone outside the panel that something happened. The entry point that callers use, Show(ItemManager.ItemType), returns nothing and takes nothing else.

The caller I know of is the bonus info widget, which calls UIBuyBonusPanel.inst.Show(itemType). It has no way to tell a purchase apart from the player closing the panel. It probably has to poll or redraw on some unrelated event to notice that the item count went up. The gap comes from this panel's design: it owns the grant, so only it can report the grant.

I want Show to take an optional second argument, an Action<ItemManager.ItemType, int>, with a default of null. The existing one-argument call keeps compiling and keeps its behaviour, because with no callback nothing extra runs. I pass both the type and the granted count because the two paths grant different amounts: the full buyCount for currency, exactly 1 for a video. A caller that only needs a signal can ignore the arguments, and one that shows a "+3" effect has what it needs. I use System.Action and add the using System import. The file refers to no Object or Random, so the import brings no ambiguity with UnityEngine.

The callback has to fire from both paths, and the two paths already duplicate the same analytics if/else almost word for word. Instead of adding a third copy of the invocation logic to each, I move the shared tail into one private method, GrantItem(count, price, fromVideo). It sends the analytics exactly as before, with the level branch or the -1/0/0 branch. It then calls ItemManager.inst.AddItem, hides the panel and invokes the callback. OnClickBuy calls it with curItem.buyCount, curItem.price and false. OnAdVideoComplete calls it with 1, 0 and true. Those are the same values each path passes to SendBuyBonus and AddItem today, so analytics payloads and granted amounts do not change. This assumes curItem.price and curItem.buyCount are ints. That is probably so, since the price goes straight into TrySpendPrem and the count into AddItem next to the literal 1, but the build will confirm it.

The order inside GrantItem matters. Analytics first and then AddItem keeps the order both paths use now. After that I copy the callback and curItem.type into locals, clear the field, call Hide, and only then invoke the copy. Clearing before invoking makes the callback one-shot, so a stray second completion cannot fire it twice. Invoking after Hide means the callback runs with this panel already closed. That frees the caller to open another panel, for example through ShowQueue, without fighting this one, and OnHide has already hidden the player panel if this panel had shown it. Capturing the type in a local keeps the callback independent of anything Hide might do.

I considered clearing the callback in OnHide as well, so a player who closes the panel without buying drops it. The catch is that OnAdVideoComplete only checks curItem, which is never reset on hide. A video that finishes after the panel closes still grants the item today. If OnHide cleared the callback, that grant would go unreported, and the callback would stop meaning "the item was granted". So the callback lives until it fires or until the next Show replaces it. Show always overwrites it, so a stale callback from an earlier opening can never fire for a later item.

Show also handles the unknown item case. When GetItemData returns null, the panel stays closed and both handlers do nothing. I reset the stored callback to null at the top of Show and store the new one only inside the curItem != null branch. An unknown type then holds no reference to the caller's closure, and the existing comment there gets a short note that the callback is dropped.

The failure path in OnClickBuy stays as it is. When TrySpendPrem returns false, the coin shop opens through UICoinsShopPanel.current.ShowQueue and this panel stays open with the callback still stored. If the player buys coins and comes back to buy, the callback fires then. The video failure branch in OnClickPlayVideo never reaches OnAdVideoComplete, so the error message path fires nothing either. The tutorial notification stays in OnClickBuy before the grant, as today, because it belongs only to the currency path.

An example: a player on the level with index 4 buys a pack with buyCount 3 and price 50. Today that sends SendBuyBonus(5, tries, steps, type, 3, 50, false), adds 3 items and hides, and the caller learns nothing. With the new lines the same analytics call and AddItem(type, 3) happen, the panel hides, and the caller's callback receives (type, 3).

A second example: outside any level, the player watches a video for the same item. Both versions send SendBuyBonus(-1, 0, 0, type, 1, 0, true) and add one item. The new version then invokes the callback with (type, 1). If Show was called without a callback, as the bonus info widget does now, the invocation is skipped and the result is identical to today.

The header comment that describes the class gets one sentence about the optional callback, its arguments and when it fires. The comments on the pack grant and on the video reward move with their calls and stay true. A test should check six things. A successful currency purchase fires the callback exactly once with the buyCount. A video completion fires it once with 1. A failed purchase fires nothing. Calling Show for an unknown type and then completing a video fires nothing. Reopening the panel with a new callback discards the old one. Analytics arguments for both paths should match the current values exactly, both inside and outside a level.

@@ -2,9 +2,12 @@
  * Sells one item type. Show loads the item's data and fills in the name, description, price and
  * pack size. The panel then grants the item either for premium currency or as one item per
  * rewarded video. Both paths send analytics with the current level, or -1 and zeros outside a
- * level, and then hide the panel. While open, the panel also shows the player panel if that was
+ * level, and then hide the panel. A caller may pass a callback to Show; it is invoked once, after
+ * the item is granted and the panel is hidden, with the item type and the number of items given.
+ * While open, the panel also shows the player panel if that was
  * hidden, and hides it again on close.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,7 @@
 
     private ItemManager.ItemData curItem;
     private bool canPlayerHide = false;
+    private Action<ItemManager.ItemType, int> onItemGranted;
 
     protected override void Awake()
     {
@@ -26,13 +30,15 @@
         inst = this;
     }
 
-    public void Show(ItemManager.ItemType itemType)
+    public void Show(ItemManager.ItemType itemType, Action<ItemManager.ItemType, int> onGranted = null)
     {
         curItem = ItemManager.inst.GetItemData(itemType);
+        onItemGranted = null;
         // For an unknown item type the panel stays closed and curItem is null, so the buy and
-        // video handlers do nothing.
+        // video handlers do nothing and the callback is dropped.
         if (curItem != null)
         {
+            onItemGranted = onGranted;
             ShowQueue();
             textName.GetComponent<I2.Loc.Localize>().Term = curItem.name;
             textDesc.GetComponent<I2.Loc.Localize>().Term = curItem.description;
@@ -53,17 +59,8 @@
                     TutorialMan.inst.Notify(TutorialMan.Event.BuyStartBonus);
                 }
 
-                if (Level.current)
-                {
-                    GameAnalytics.SendBuyBonus(Level.current.index + 1, GameSave.inst.GetLevelTryCount(Level.current.index), (int)Level.current.stepsReq.val, curItem.type.ToString(), curItem.buyCount, curItem.price, false);
-                }
-                else
-                {
-                    GameAnalytics.SendBuyBonus(-1, 0, 0, curItem.type.ToString(), curItem.buyCount, curItem.price, false);
-                }
                 // Grants the whole pack of buyCount items at once.
-                ItemManager.inst.AddItem(curItem.type, curItem.buyCount);
-                Hide();
+                GrantItem(curItem.buyCount, curItem.price, false);
             }
             else
             {
@@ -92,17 +89,32 @@
     {
         if (curItem != null)
         {
-            if (Level.current)
-            {
-                GameAnalytics.SendBuyBonus(Level.current.index + 1, GameSave.inst.GetLevelTryCount(Level.current.index), (int)Level.current.stepsReq.val, curItem.type.ToString(), 1, 0, true);
-            }
-            else
-            {
-                GameAnalytics.SendBuyBonus(-1, 0, 0, curItem.type.ToString(), 1, 0, true);
-            }
             // A video gives one item, logged with price 0 and the reward flag set.
-            ItemManager.inst.AddItem(curItem.type, 1);
-            Hide();
+            GrantItem(1, 0, true);
+        }
+    }
+
+    // Shared end of both grant paths: sends analytics, adds the items, hides the panel and then
+    // invokes the callback passed to Show, at most once.
+    private void GrantItem(int count, int price, bool fromVideo)
+    {
+        if (Level.current)
+        {
+            GameAnalytics.SendBuyBonus(Level.current.index + 1, GameSave.inst.GetLevelTryCount(Level.current.index), (int)Level.current.stepsReq.val, curItem.type.ToString(), count, price, fromVideo);
+        }
+        else
+        {
+            GameAnalytics.SendBuyBonus(-1, 0, 0, curItem.type.ToString(), count, price, fromVideo);
+        }
+        ItemManager.inst.AddItem(curItem.type, count);
+
+        var callback = onItemGranted;
+        var grantedType = curItem.type;
+        onItemGranted = null;
+        Hide();
+        if (callback != null)
+        {
+            callback(grantedType, count);
         }
     }
 
